Calling `UpdateLayout` on the graph control throws away the mouse mode the user has picked. If the zoom toggle is active, or both toggles are off, the control jumps back to pan, although the call is only meant to bring the controls in line with the display options. The next drag then moves the graph instead of zooming it.

Refreshing the control should leave the user's mode as it was, with the pan and zoom toggles and the graph's behaviour still agreeing. A control whose toggles nobody has touched should still come out of its first refresh in pan mode.

The fault sits at the end of `UpdateLayout`. After the legend is brought in line, the method sets `toggleButton_pan.IsChecked` to true, `toggleButton_Zoom.IsChecked` to false and `graph.DefaultInteraction` to `GraphInteraction.Pan`, without looking at what any of them held before. The comment there says as much: pan comes back whatever mode was active. A refresh of display options therefore also makes a decision about the mouse, and that decision belongs to the user.

The line just above treats the legend differently. `ShowLegend = this.ShowLegend` reads the current state and reapplies it, so the legend survives a refresh. The interaction mode is the same sort of state, chosen on the control itself, and the option setters described beside `UpdateDataModelWhenPropertiesChange` only deal with axes and menu items. I want the mode to be handled like the legend: kept, then shown consistently.

Take a user who checks the zoom toggle. Its handler unchecks pan and sets `DefaultInteraction` to `GraphInteraction.Zoom`. If `UpdateLayout` then runs, the present lines leave pan checked, zoom unchecked and the graph on `GraphInteraction.Pan`. With the mode remembered as `Zoom`, the two comparisons give false for pan and true for zoom, and the graph is assigned `Zoom` again. The user notices nothing, which is the desired result.

The second case is a user who unchecks the pan toggle directly. The handler sets `GraphInteraction.None`, and its comment promises that the graph stays without mouse interaction until one of the toggles is checked again. Today a refresh breaks that promise by checking pan on its own. With `None` remembered, both comparisons are false, both toggles stay clear and the graph keeps `None`, so the comment becomes true across refreshes as well.

The simplest repair would be to delete the three assignments and let the toggles and the graph keep whatever they hold. I don't trust that, because those lines are also what puts a fresh control into pan mode. The initial state of the toggles comes from the markup, which I would have to check, and the graph's own default interaction may not be pan either. Removing the lines could leave a new control with a mode that matches neither button.

Reading the mode back from the toggles inside `UpdateLayout` is the next idea, and it has a gap. Two unchecked toggles can mean that the user switched interaction off, or that nothing has been set up yet. The first case must stay at `None` and the second must become pan, and the check marks alone cannot separate them. Reading `graph.DefaultInteraction` has a similar weakness, since before the first refresh it would only tell me the library's or the markup's default.

So I keep the mode in the control, in a private field that starts as `GraphInteraction.Pan`. That start value reproduces today's outcome for an untouched control: the first refresh checks pan, clears zoom and sets the graph to pan. A private `Interaction` property wraps the field, and its setter stores the value and passes it to the graph, so a toggle handler cannot change one and forget the other. All four toggle handlers go through it.

The order inside the two Checked handlers needs care, and it now matters slightly more than before. Checking zoom first clears the pan toggle, which fires the pan Unchecked handler while the control is active, and that records `None`. Only then does the zoom handler record `Zoom`. The existing order gives the right final value. Reversed, `None` would win and would also be remembered for the next refresh, so I spell that out in the comments.

`UpdateLayout` itself cannot spoil the remembered value. It restores `IsActive` only after the toggles are assigned, and while that flag is false `CallEvent` drops the handler work. If clearing the pan check mark during a refresh raises Unchecked, nothing is recorded. This is why the method can write both check marks from `Interaction` and then read `Interaction` once more for the graph, without temporary copies. I assign the graph directly there, because nothing new is being chosen and there is nothing to store.

I don't put the mode into the `DataModel`. That object carries the display options, and the program holds such models as part of its main window data, with a serializer that refers to the same assembly. An extra member could probably find its way into saved settings, which is far more than this problem needs. The mode stays with the control and starts as pan each time a control is created.

For callers there is one difference: `UpdateLayout` no longer serves as a way to force pan mode after the user has chosen something else. The rest of the program uses the graph's children, the X range, the log setting and the logger, and I know of nothing there that depends on the reset. Code that sets `DefaultInteraction` on the underlying graph by itself is still overruled by a refresh, as it is now, only by the remembered mode instead of always by pan. I see no reason to support that path further, since it would leave the toggles showing something else anyway.

A test should pin down four sequences on an active control, checking both toggles and `DefaultInteraction` after each. A new control followed by `UpdateLayout` ends in pan. Checking zoom and refreshing ends in zoom, and refreshing a second time changes nothing. Unchecking the active toggle and refreshing ends with both clear and `None`. Finally, going from zoom back to pan and refreshing ends in pan, which guards the handler order, because a wrong order would surface there as a remembered `None`. These need a UI thread and the graph library, so checking them by hand in the running window may be the practical route.

@@ -5,7 +5,8 @@
  * Menu, button and mouse-wheel handlers run their work through CallEvent, which drops it while
  * IsActive is false. UpdateLayout turns both flags off, reapplies the model to the controls, then
  * turns them back on. This lets check-mark changes made in code pass without re-entering the
- * handlers.
+ * handlers. The pan or zoom mode is not part of the model: the control remembers what the toggle
+ * buttons last selected, and UpdateLayout shows that mode again instead of choosing one.
  */
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Rendering;
@@ -63,6 +64,31 @@
         /// DataModel untouched.
         /// </summary>
         private bool UpdateDataModelWhenPropertiesChange { get; set; }
+
+        /// <summary>
+        /// Starts as Pan, so a control whose toggles were never touched comes out of its first
+        /// UpdateLayout in pan mode.
+        /// </summary>
+        private GraphInteraction interaction = GraphInteraction.Pan;
+
+        /// <summary>
+        /// Mouse mode last selected with the pan and zoom toggles; None when both are unchecked.
+        /// The setter also hands the mode to the graph. It leaves the toggles alone, because their
+        /// handlers are what calls it.
+        /// </summary>
+        private GraphInteraction Interaction
+        {
+            get
+            {
+                return this.interaction;
+            }
+
+            set
+            {
+                this.interaction = value;
+                this.graph.DefaultInteraction = value;
+            }
+        }
 
         private DataModel dataModel = new DataModel();
 
@@ -285,11 +311,12 @@
             // Assigning the property to itself reruns its setter only to bring the menu header
             // text in line with the legend's current visibility.
             ShowLegend = this.ShowLegend;
-            // Always brings the control back to pan mode, whatever mode was active before; the
-            // handlers are off here, so the zoom toggle is cleared too.
-            this.toggleButton_pan.IsChecked = true;
-            this.toggleButton_Zoom.IsChecked = false;
-            this.graph.DefaultInteraction = GraphInteraction.Pan;
+            // Keeps the mode the user selected and brings both toggles and the graph in line with
+            // it. With None, both toggles stay unchecked. The handlers are off here, so changing
+            // the check marks cannot overwrite the remembered mode.
+            this.toggleButton_pan.IsChecked = this.Interaction == GraphInteraction.Pan;
+            this.toggleButton_Zoom.IsChecked = this.Interaction == GraphInteraction.Zoom;
+            this.graph.DefaultInteraction = this.Interaction;
 
             UpdateDataModelWhenPropertiesChange = true;
             IsActive = true;
@@ -449,38 +476,39 @@
 
         /// <summary>
         /// Order matters: clearing the zoom toggle first fires its Unchecked handler, which sets
-        /// the interaction to None. The next line then sets it to Pan.
+        /// the interaction to None. The next line then sets it to Pan. The other way round, None
+        /// would be the mode that is remembered.
         /// </summary>
         private void ToggleButton_pan_Checked(object sender, RoutedEventArgs e)
         {
             CallEvent(() => {
                 this.toggleButton_Zoom.IsChecked = false;
-                this.graph.DefaultInteraction = GraphInteraction.Pan;
+                this.Interaction = GraphInteraction.Pan;
             });
         }
 
         /// <summary>
         /// Unchecking the active toggle directly leaves the graph with no mouse interaction until
-        /// one of the toggles is checked again.
+        /// one of the toggles is checked again. UpdateLayout keeps that state as well.
         /// </summary>
         private void ToggleButton_pan_Unchecked(object sender, RoutedEventArgs e)
         {
-            CallEvent(() => this.graph.DefaultInteraction = GraphInteraction.None);
+            CallEvent(() => this.Interaction = GraphInteraction.None);
         }
 
         private void ToggleButton_Zoom_Checked(object sender, RoutedEventArgs e)
         {
             // The same order as the pan handler applies: unchecking pan sets None before Zoom is
-            // set.
+            // set, so Zoom is the mode that is remembered.
             CallEvent(() => {
                 this.toggleButton_pan.IsChecked = false;
-                this.graph.DefaultInteraction = GraphInteraction.Zoom;
+                this.Interaction = GraphInteraction.Zoom;
             });
         }
 
         private void ToggleButton_Zoom_Unchecked(object sender, RoutedEventArgs e)
         {
-            CallEvent(() => this.graph.DefaultInteraction = GraphInteraction.None);
+            CallEvent(() => this.Interaction = GraphInteraction.None);
         }
 
         /// <summary>
